A ceiling finish that follows a room outline is refused outright wherever structure backs only part of its height. If the wall behind it reaches down from the ceiling but stops short of the finish's lower edge, that stretch gets no finish, even though a shallower one would be fully supported.

Let an outline opt in to shortening the finish to the depth that is actually backed, down to the smallest scale already accepted beside beams. Positions with nothing behind the top of the finish must still be refused. Skirtings keep their full height, and outlines that do not opt in must give today's results.

FindLevelAndScale ends in an all-or-nothing answer. Once it has settled on a level and a scale, it asks HasBeamClearance whether structure covers the finish's vertical band, and returns either that level and scale or (-1, 1). A position where the wall covers most of the band is treated exactly like one with no wall at all.

The cause is in the last loop of HasBeamClearance. It accepts only a merged interval with a0 at or below inf plus a millimetre and a1 at or above sup minus a millimetre. The method knows where the structure starts and stops, but reduces that to a bool, so FindLevelAndScale has nothing to shorten with.

A concrete case helps. Take a hanging finish with Alto 0.5 at scale 1 on a level at Z 9, in feet, and structure that occupies 8.7 to 9.2 behind the point. Trimmed by a centimetre at each end, the band runs from about 8.533 to 8.967. The upper end is covered, but 8.7 is well above 8.533, so the present lines return (-1, 1).

That refusal sits oddly beside the treatment of beams. Just above the final return, a scale below EscalaMinima is rejected, which means a reduced scale at or above that limit is already a legitimate outcome. A finish may be made shallower to fit beside a beam, yet not to fit the wall that carries it. I want the second case to follow the same rule with the same limit.

So OutlineContext gets a switch, acortarAlRespaldo, which is false unless the code filling in the context sets it. The sweeps part of the builder creates this object, and it keeps compiling and gets its present results. I prefer a switch to changing the rule for everyone, because a finish that becomes shallower partway along a wall is a visible design decision, not a correction.

With the switch on and the same 8.7 to 9.2 interval, the depth backed below the level is 0.3, and 0.3 over 0.5 gives a scale of 0.6. The shortened band starts near 8.733, which the interval covers, so the result is level 0 with scale 0.6, provided 0.6 is not below EscalaMinima. With the switch off the answer is still (-1, 1).

The second example is structure from 8.4 to 8.9 behind the same finish. Here the lower part is backed and the top is not. A finish that hangs from its level cannot be rescued by shortening it from below, so FindBackedScale skips that interval because 8.9 is under sup minus a millimetre. It returns 0, and the position is refused with the switch on or off. An interval lying entirely above the band has to be skipped too, since the structure search extends about 0.328 feet past sup. The test that a0 lies below sup takes care of that.

To get at the intervals I split HasBeamClearance along its natural seams. GetFinishBand works out the heights that need backing, GetStructureSpans gathers the ranges the structure occupies behind the point, and HasBeamClearance keeps the coverage test with the same two comparisons. The alternative is a second copy of the band and sampling code inside the new calculation. Two copies could drift apart, and then a shortened finish might be measured against a different probe point from the one that refused it.

I also considered trying smaller and smaller scales against HasBeamClearance until one passes. That needs no refactoring, but it samples the solids on every attempt and only lands near the right depth. The lower edge of the interval gives the depth directly.

GetStructureSpans returns the raw ranges and leaves merging to each of its two users. Both pass them through MergeRangesByPriority with the same millimetre tolerance, so a hairline joint between two wall pieces is bridged in the shortening calculation just as it is in the coverage test. A wider gap ends the backed depth at the joint.

After computing the shorter scale I run HasBeamClearance again with it before accepting it. For ordinary sizes this is bound to pass, because the trimmed band starts a centimetre above the structure's edge. The exception is a very shallow result: a band that collapses is tested at its midpoint, and that midpoint can lie higher than the top the interval was checked against. The repeated test costs one more sampling, only on positions that would otherwise be refused, and it ensures that every scale returned satisfies the same rule. A band that is already collapsed at the original scale yields 0, which also keeps a zero Alto out of the division.

Skirtings stay out of it. The condition on EsZocalo refuses them exactly as now, because they rise from their level and are meant to keep scale 1. A skirting that changes height along a wall would be a different request. The beam case combines cleanly: the shortened scale is capped by the scale the beam allowed, so a finish narrowed beside a beam can only become smaller still.

Two neighbouring methods compare levels only. MatchesFirstReading groups readings of one level whatever their scales, and BisectHeight looks for a change of level, so a place where just the depth changes is not a boundary for it. Neither needs different logic, since a shortened position keeps its level and counts as accepted. I say so in their comments, because varying scales become more common with the switch on. Before the sweeps code turns it on, how it picks one scale for a whole run still has to be checked.

Tests should pin the partly backed example with the switch off, giving (-1, 1), and on, giving level 0 and scale 0.6 when EscalaMinima permits. They should also cover structure missing at the top, structure lying only above the band, two pieces separated by less and by more than a millimetre, a backed depth just under and exactly at EscalaMinima, and a skirting with partial backing and the switch on. A fully backed finish should return its original scale in both settings.

@@ -90,6 +90,12 @@
             /// total count as close.
             /// </summary>
             public double total;
+            /// <summary>
+            /// Lets FindLevelAndScale shorten a hanging finish to the depth that structure backs
+            /// below its level, instead of rejecting a position that is only partly backed.
+            /// Skirtings ignore it, because they always keep their full height.
+            /// </summary>
+            public bool acortarAlRespaldo = false;
 
             /// <summary>
             /// Checks at arc length posicion whether structure backs a finish of level index nivel with height
@@ -113,7 +119,9 @@
             /// Finds the level index and height scale a finish should use at arc length posicion, or (-1,
             /// 1) when the position is rejected. Skirtings always keep level 0 and scale 1. Other
             /// finishes may be switched to a beam's level and shortened to the depth the beam
-            /// leaves, and either case must still pass HasBeamClearance.
+            /// leaves, and either case must still pass HasBeamClearance. With acortarAlRespaldo
+            /// set, a hanging finish that fails there is shortened to its backed depth, as long as
+            /// the scale stays at or above EscalaMinima and the shorter band passes the same test.
             /// </summary>
             internal (int nivel, double escala) FindLevelAndScale(double posicion)
             {
@@ -163,7 +171,12 @@
                         if (escala < EscalaMinima) return (-1, 1);
                     }
                 }
-                return HasBeamClearance(p, n, nivel, escala) ? (nivel, escala) : (-1, 1);
+                if (HasBeamClearance(p, n, nivel, escala)) return (nivel, escala);
+                if (!acortarAlRespaldo || perfil.EsZocalo) return (-1, 1);
+                double corta = FindBackedScale(p, n, nivel, escala);
+                // The shorter band is tested again because a very shallow one collapses to its
+                // midpoint, which can lie above the structure that backed the longer band.
+                return corta >= EscalaMinima && HasBeamClearance(p, n, nivel, corta) ? (nivel, corta) : (-1, 1);
             }
 
             /// <summary>
@@ -173,6 +186,23 @@
             /// collapses is reduced to its midpoint.
             /// </summary>
             internal bool HasBeamClearance(Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ n, int niv, double escala)
+            {
+                var (inf, sup) = GetFinishBand(niv, escala);
+                var tramos = GetStructureSpans(p, n, inf, sup);
+                // A single merged interval must span the whole band within a millimetre at each
+                // end; separate pieces that leave a gap larger than the merge tolerance do not
+                // count.
+                foreach (var (a0, a1, m) in GeometryUtils.MergeRangesByPriority(tramos, MillimetreInFeet))
+                    if (a0 <= inf + MillimetreInFeet && a1 >= sup - MillimetreInFeet) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// The lowest and highest heights at which a finish of level index niv and height scale
+            /// escala needs structure behind it. Both are equal when the trimmed band collapses to
+            /// its midpoint.
+            /// </summary>
+            internal (double inf, double sup) GetFinishBand(int niv, double escala)
             {
                 double piso = niveles[niv].Z;
                 double alto = perfil.Alto * escala;
@@ -182,6 +212,17 @@
                 // below inf, so only the single height piso plus alto/2 is tested.
                 if (sup <= inf)
                 { double m = perfil.EsZocalo ? piso + alto / 2 : piso - alto / 2; inf = m; sup = m; }
+                return (inf, sup);
+            }
+
+            /// <summary>
+            /// Collects the height ranges that structure occupies at a point set back from p
+            /// against n. The search reaches somewhat past inf and sup, and the ranges are returned
+            /// unmerged, so they may overlap or touch.
+            /// </summary>
+            internal System.Collections.Generic.List<(double a, double b, int m)> GetStructureSpans(
+                Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ n, double inf, double sup)
+            {
                 (double x, double y) origen = (p.X, p.Y);
                 (double x, double y) eje = (n.X, n.Y);
                 (double x, double y) proa = (origen.x - eje.x * (retiro + 0.09842519685039369),
@@ -197,17 +238,38 @@
                              inf - 0.32808398950131235, sup + 0.32808398950131235))
                         tramos.Add((a0, a1, 0));
                 }
-                // True only if one merged interval spans the whole band within a millimetre at
-                // each end; separate pieces that leave a gap larger than the merge tolerance do
-                // not count.
+                return tramos;
+            }
+
+            /// <summary>
+            /// Finds the height scale that ends a hanging finish at the lower edge of the structure
+            /// backing its top, never more than escala. Returns 0 when nothing backs the top or the
+            /// band has no height to shorten. Not meant for skirtings, which rise from their level.
+            /// </summary>
+            internal double FindBackedScale(Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ n, int niv, double escala)
+            {
+                var (inf, sup) = GetFinishBand(niv, escala);
+                // A collapsed band is tested at a single height, so no shorter band can do better.
+                // This also keeps a zero Alto out of the division below.
+                if (sup <= inf) return 0;
+                double piso = niveles[niv].Z;
+                var tramos = GetStructureSpans(p, n, inf, sup);
                 foreach (var (a0, a1, m) in GeometryUtils.MergeRangesByPriority(tramos, MillimetreInFeet))
-                    if (a0 <= inf + MillimetreInFeet && a1 >= sup - MillimetreInFeet) return true;
-                return false;
+                {
+                    // Intervals that stop short of the band's top, or lie entirely above it, leave
+                    // the finish without support where it hangs from.
+                    if (a1 < sup - MillimetreInFeet || a0 >= sup) continue;
+                    // Example: a level at 9, Alto 0.5 and an interval (8.7, 9.2) leave a backed
+                    // depth of 0.3, which gives scale 0.6.
+                    return System.Math.Min(escala, (piso - a0) / perfil.Alto);
+                }
+                return 0;
             }
 
             /// <summary>
             /// A reading with a negative index never matches, so rejected positions (-1) are never
-            /// grouped with the first reading.
+            /// grouped with the first reading. Only the level is compared, so readings of one level
+            /// match even where acortarAlRespaldo has shortened them to different scales.
             /// </summary>
             internal bool MatchesFirstReading((int nivel, double escala) x) => x.nivel >= 0 && x.nivel == lecturas[0].nivel;
 
@@ -215,6 +277,8 @@
             /// Bisects ten times between dentro and fuera, keeping the half where FindLevelAndScale still
             /// returns level nivel at the low end. Callers pass dentro on the nivel side and fuera off it; the
             /// result is the midpoint of the final bracket, within (fuera - dentro)/1024 of the change.
+            /// A position shortened under acortarAlRespaldo keeps its level and counts as inside, so a
+            /// change of scale alone is not a boundary here.
             /// </summary>
             internal double BisectHeight(double dentro, double fuera, int nivel)
             {
